The helper that reads pulled drillhole workbooks is fragile, and the checks built on it are weaker than they look. A sheet with no rows, a skipped row or a missing sheet ends in a NullReferenceException instead of a readable failure. A blank cell shifts every later value one column to the left, so "first value is the hole name" can pick up an easting. The survey check passes if "91" appears anywhere in the row, and the empty-collection check cannot tell a header from a lone hole row. Pulled sheets should be read faithfully, column by column, and each value should be checked under its own header.

Today `ReadSheet` opens the pulled file, calls `GetSheet(name)` and walks `Enumerable.Range(0, sheet.LastRowNum + 1)`. For each row it joins `sheet.GetRow(r).Cells` with commas. None of the three lookups is checked. `GetSheet` answers null when the workbook has no sheet of that name, and `GetRow` answers null for a row that was never written. Either way the next member access throws a NullReferenceException, which says nothing about which sheet or row was wrong.

The row-zero case is the subtle one. `LastRowNum` is 0 both for a sheet whose only row is row 0 and for a sheet with no rows at all. So an empty COLLAR sheet still produces `Range(0, 1)`, `GetRow(0)` returns null, and `.Cells` throws. The empty-collection test exists to look at exactly this kind of pulled sheet, and if the hub ever writes one without a header, the test fails with a crash rather than an assertion.

The second weakness is `row.Cells`. It lists only the cells that exist, so a blank cell simply disappears from the joined string. Take a collar row whose HOLE cell is blank, followed by 100, 200 and so on. Today it becomes "100,200,…", and `Split(',')[0]` hands the hole-name check "100". The checks read values by their position in that string, which means they quietly compare the wrong column whenever the pull leaves a gap.

On top of that, the checks themselves are loose. The survey assert only requires the substring "91" somewhere in the single data row. For the written station ("H1", 25.0, 91.0, -61.0) the row reads "H1,25,91,-61" and passes, which is right. But a row of "H1,191,0,-91" would pass too, and so would a row where DIRECTION came back under DEPTH. The interval check likewise only wants "granite" somewhere in its row.

In the empty case, `Assert.Single` on the COLLAR rows accepts any single row. If the pull wrote one hole row and dropped the header, the comment claiming that the one row is the header would be false, and the test would still pass.

My plan is to make `ReadSheet` return the values of each row as an array rather than a joined string. Before anything else it asserts that the sheet exists, with a message naming the file and the sheet. It uses `PhysicalNumberOfRows` to tell a truly empty sheet from a header-only one, and returns an empty list for the empty sheet. A missing row comes back as an empty array. Within a row, it runs from column 0 up to `LastCellNum`, which is one past the last cell or -1 for a row with no cells, so I clamp it at zero. `GetCell(c)` then answers null for a blank cell, and that becomes an empty string. Every value therefore stays at its column index. Returning arrays also means nothing has to be split on commas again, so a cell whose text contains a comma can no longer break the columns apart.

On top of that, a small `ReadRecords` helper takes row 0 as the header and turns every later row into a dictionary keyed by header name. A short row yields empty values for its missing columns. This lets each check name the column it means. I prefer it to fixed indexes taken from `CollarHeader` and `SurveyHeader`, because the existing comments already avoid assuming the pull keeps row order, and keying by name extends the same caution to column order. The header row itself must be present, so `ReadRecords` asserts the rows are not empty before taking row 0. A header with two cells of the same name would make the dictionary throw, but the headers written here are all distinct.

The numbers need one more decision. A pulled numeric cell prints as "91", while a value written back as text could read "91.0". Parsing with `double.Parse` under `CultureInfo.InvariantCulture` makes both compare equal to 91.0, so the check pins the value rather than its formatting. That needs `System.Globalization` imported. The values involved here are whole numbers, but a decimal separator can still come into the text.

With those helpers the drillhole test becomes stricter, not looser. The hole names come from the HOLE column, sorted as before. The interval must be a single row whose ROCK is exactly "granite". The survey station must be a single row whose HOLE, DEPTH, DIRECTION and INCLINATION equal ("H1", 25.0, 91.0, -61.0). Under the new code the "H1,191,0,-91" row fails, because DEPTH parses to 191. The blank-HOLE row gives "" for HOLE instead of "100" and fails on the name, which points at the real problem.

In the empty case I keep `Assert.Single` on the raw rows, and I also require every name in `CollarHeader` to appear in that one row. A header-only sheet passes, and a lone hole row without a header now fails. I do not require the header to be exactly equal, because extra columns written by the pull are not what this test is about. I also update the comment so that it states what is actually checked.

I also update the doc comment on `ReadSheet`: it no longer joins ToString values with commas, and it now spells out the blank-cell, missing-row, empty-sheet and missing-sheet behaviour. The comments beside the drillhole asserts move from "drops the header row" wording to reading by column name. Nothing outside this class calls these private helpers, so changing `ReadSheet`'s return type only affects the two tests here, and both are updated. The tests that do not read workbooks stay as they are.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Channels;
@@ -206,15 +207,44 @@
         }
 
         /// <summary>
-        /// Returns one string per row, from row 0 through LastRowNum, made of the cells' ToString
-        /// values joined by commas. The header is row 0, so callers skip it.
-        /// </summary>
-        static List<string> ReadSheet(string file, string name)
+        /// Returns the cells' ToString values of each row, from row 0 through LastRowNum. A row
+        /// holds one value per column up to its last cell, with an empty string for a blank cell,
+        /// so every value stays under its header; a row missing from the sheet comes back with no
+        /// values. A sheet with no rows at all comes back as an empty list, and a sheet missing
+        /// from the workbook fails the test with its name. The header is row 0.
+        /// </summary>
+        static List<string[]> ReadSheet(string file, string name)
         {
             using var stream = File.OpenRead(file);
             var sheet = new NPOI.XSSF.UserModel.XSSFWorkbook(stream).GetSheet(name);
-            return Enumerable.Range(0, sheet.LastRowNum + 1).Select(r => string.Join(",", sheet.GetRow(r).Cells.Select(c => c.ToString()))).ToList();
-        }
+            Assert.True(sheet != null, $"{Path.GetFileName(file)} has no {name} sheet");
+            // LastRowNum is 0 both when only row 0 exists and when the sheet has no rows, so the
+            // count of rows actually present tells the two apart.
+            if (sheet.PhysicalNumberOfRows == 0) return new List<string[]>();
+            // LastCellNum is one past the last cell, or -1 for a row without cells, and GetCell
+            // answers null for a blank cell.
+            return Enumerable.Range(0, sheet.LastRowNum + 1).Select(r => sheet.GetRow(r) is { } row
+                ? Enumerable.Range(0, Math.Max((int)row.LastCellNum, 0)).Select(c => row.GetCell(c)?.ToString() ?? "").ToArray()
+                : Array.Empty<string>()).ToList();
+        }
+
+        /// <summary>
+        /// Reads the rows below the header as values keyed by the header's names, so a check names
+        /// the column it means and does not depend on where the pulled sheet put it. A column past
+        /// the end of a short row reads as an empty string.
+        /// </summary>
+        static List<Dictionary<string, string>> ReadRecords(string file, string name)
+        {
+            var rows = ReadSheet(file, name);
+            Assert.NotEmpty(rows);
+            var header = rows[0];
+            return rows.Skip(1).Select(r => header.Select((h, c) => (h, c)).ToDictionary(p => p.h, p => p.c < r.Length ? r[p.c] : "")).ToList();
+        }
+
+        /// <summary>
+        /// Parses a pulled numeric value, so 91 and 91.0 compare as the same number.
+        /// </summary>
+        static double Number(string value) => double.Parse(value, CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Column headers shared by both drillhole tests. Each data row must list its values in the
@@ -242,12 +272,17 @@
             await b.PullAsync("holes.xlsx", entity);
 
             var pulled = Path.Combine(hub.Root, "b", "config", "drillholes", "holes.xlsx");
-            // Drops the header row and sorts the hole names, so the assert does not depend on the
-            // order of rows in the pulled sheet.
-            Assert.Equal(new[] { "H1", "H2" }, ReadSheet(pulled, "COLLAR").Skip(1).Select(r => r.Split(',')[0]).OrderBy(h => h));
-            // The interval row must still carry its text value after the round trip.
-            Assert.Contains("granite", Assert.Single(ReadSheet(pulled, "INTERVAL").Skip(1)));
-            Assert.Contains("91", Assert.Single(ReadSheet(pulled, "SURVEY").Skip(1)));
+            // Reads the rows under the header by column name and sorts the hole names, so the
+            // assert depends neither on the order of rows nor on the order of columns in the
+            // pulled sheet.
+            Assert.Equal(new[] { "H1", "H2" }, ReadRecords(pulled, "COLLAR").Select(r => r["HOLE"]).OrderBy(h => h));
+            // The interval row must still carry its text value after the round trip, in its own
+            // column.
+            Assert.Equal("granite", Assert.Single(ReadRecords(pulled, "INTERVAL"))["ROCK"]);
+            // The survey station keeps its hole and each of its numbers under the right header,
+            // rather than 91 merely appearing somewhere in the row.
+            var station = Assert.Single(ReadRecords(pulled, "SURVEY"));
+            Assert.Equal(("H1", 25.0, 91.0, -61.0), (station["HOLE"], Number(station["DEPTH"]), Number(station["DIRECTION"]), Number(station["INCLINATION"])));
         }
 
         [Fact]
@@ -309,8 +344,10 @@
             // Pushes a workbook whose COLLAR and SURVEY sheets hold headers only.
             var (entity, _) = await a.PushAsync("empty.xlsx", ObjectType.DrillholeCollection, null);
             await other.PullAsync("empty.xlsx", entity);
-            // One row in the pulled COLLAR sheet means the header arrived with no hole rows.
-            Assert.Single(ReadSheet(Path.Combine(hub.Root, "b", "config", "drillholes", "empty.xlsx"), "COLLAR"));
+            // One row in the pulled COLLAR sheet, holding every collar header name, means the
+            // header arrived with no hole rows; a lone hole row without a header fails here.
+            var collar = Assert.Single(ReadSheet(Path.Combine(hub.Root, "b", "config", "drillholes", "empty.xlsx"), "COLLAR"));
+            Assert.All(CollarHeader, h => Assert.Contains((string)h, collar));
         }
     }
 }
